Extended own fields can be looked up by object, position and type, but a new record can only be created for an object and type. The position id is never stored, so a record meant for one document position cannot be found by that position afterwards. Let callers give a position id when inserting. Inserts without one must behave exactly as today.

WstawPolaWlasneRozszerzone takes only typObiektu and idObiektu. Its batch gets a new id from spIdentyfikator, inserts pwd_Id, pwd_TypObiektu and pwd_IdObiektu, and reads the row back. pwd_IdPozycji is not in the column list, so whatever the database puts there by itself is what the row keeps. Yet one of the lookups filters on object id, position id and type together. The reading side knows about positions and the creating side does not, so this class cannot produce a row aimed at a chosen position.

I add an overload with a trailing idPozycji of type int?, and the four-argument method passes null to it. Copying the whole method, as the three lookups do with their column lists, would leave two insert batches to keep in step for the sake of one column. Changing the existing signature would break anyone who calls it now, and probably the interface it implements as well. The manager is constructed in BazaSubiektaGT with only the database object, and that still works because the constructor is not involved.

The null case must leave the column out, not write NULL or 0 into it. I can't tell from the batch what default pwd_IdPozycji has, and an explicit value would override it. So the column name and its placeholder enter the SQL only when idPozycji has a value, and the parameter array grows under the same condition. Both go first in their parentheses, ahead of pwd_Id and @id, which keeps columns and values aligned. With null, both inserted fragments are empty strings and the batch text is the same as now.

Take idObiektu 15. Today the insert binds the type and 15, and position 3 cannot be expressed. With the overload, 15 and 3 give a column list starting with pwd_IdPozycji, a value list starting with @pwd_IdPozycji, and a third parameter holding 3. Passing 15 and 0 stores 0, because the check is HasValue and not a comparison with zero. Passing 15 alone, or 15 and null, sends the same three columns and two parameters as today. The comments that speak of one insert, three stored columns and two values coming from C# need to follow.

One consequence deserves care: every lookup accepts only a single matching row. Once an object has rows for several positions under one type, the lookup by object id and type alone fails for it, and callers have to use the one with the position. A test should insert with a position and find the row by it, do the same with 0, and check that the short form leaves pwd_IdPozycji as the database sets it. The manager's interface probably needs the overload declared too before code holding only the interface can reach it; that still has to be checked.

@@ -1,12 +1,12 @@
 /*
- * Reads and creates rows of the pw_Dane table through three lookup overloads and one insert, and
- * each turns the single resulting row into an entity via EncjaZRow. All four methods follow the
+ * Reads and creates rows of the pw_Dane table through three lookup overloads and two inserts, and
+ * each turns the single resulting row into an entity via EncjaZRow. All five methods follow the
  * same pattern. Each builds a parameterised SQL text, runs it through BazaSQL.Zapytanie and
  * accepts the result only when exactly one row comes back. Each reports the outcome as a bool,
  * with an error text in an out parameter. Exceptions never leave the methods: they are caught, and
  * their message is appended to a prefix naming the method and its arguments. The lookups differ
  * only in their WHERE clause: by row id, by object id and type, or by object id, position id and
- * type.
+ * type. The insert without a position id calls the one that accepts it.
  */
 using System;
 using tordeTo;
@@ -418,24 +418,39 @@
         /// <returns>czy operacja zakończona poprawnie</returns>
         public bool WstawPolaWlasneRozszerzone(out IPolaWlasneRozszerzoneERP pola, out string err, TypObiektuPWR_ERP typObiektu, int idObiektu)
         {
+            return this.WstawPolaWlasneRozszerzone(out pola, out err, typObiektu, idObiektu, null);
+        }
+
+        /// <summary>
+        /// Wstawia rekord z polami wlasnymi do bazy ERP dla podanej pozycji obiektu
+        /// </summary>
+        /// <param name="pola">zwrócone wstawione pola wlasne rozszerzone</param>
+        /// <param name="err">opis błędu, "" gdy sukces</param>
+        /// <param name="typObiektu">Typ obiektu, którego dodane pole własne dotyczy</param>
+        /// <param name="idObiektu">Id rekordu nadrzędnego, którego pola własne będą dotyczyły.</param>
+        /// <param name="idPozycji">Id pozycji dokumentu lub rekordu, null gdy bez pozycji</param>
+        /// <returns>czy operacja zakończona poprawnie</returns>
+        public bool WstawPolaWlasneRozszerzone(out IPolaWlasneRozszerzoneERP pola, out string err, TypObiektuPWR_ERP typObiektu, int idObiektu, int? idPozycji)
+        {
             // Runs as one batch. spIdentyfikator is called for 'pw_Dane' and writes the new id
-            // into @id. The INSERT then stores only the id, the type and the object id, and the
+            // into @id. The INSERT then stores only the id, the type, the object id and, if one
+            // is given, the position id. With null, pwd_IdPozycji is left out of the INSERT. The
             // final SELECT * reads the new row back. The INSERT returns no result set, so the
             // DataTable comes from that SELECT and holds every column of pw_Dane, not only the
-            // three that were set.
+            // ones that were set.
             string sql = @"
                     DECLARE @id INT;
                     SET @id = 0;
                     EXEC spIdentyfikator 'pw_Dane', 1, @id OUTPUT;  
 
                     INSERT INTO pw_Dane
-                    (
+                    (" + (idPozycji.HasValue ? "pwd_IdPozycji, " : "") + @"
 	                    pwd_Id, 
 	                    pwd_TypObiektu, 
 	                    pwd_IdObiektu
                     )
                     VALUES
-                    (
+                    (" + (idPozycji.HasValue ? "@pwd_IdPozycji, " : "") + @"
                         @id,
 	                    @pwd_TypObiektu, 
 	                    @pwd_IdObiektu
@@ -445,14 +460,17 @@
                     FROM pw_Dane
                     WHERE pwd_Id = @id";
 
-            // Only the type and the object id come from C#. @id is declared inside the batch and
-            // filled there, so it is not passed as a parameter.
+            // Only the type, the object id and the optional position id come from C#. @id is
+            // declared inside the batch and filled there, so it is not passed as a parameter.
             SqlParameter p0 = new SqlParameter("@pwd_TypObiektu", (int)typObiektu);
             SqlParameter p1 = new SqlParameter("@pwd_IdObiektu", idObiektu);
+            SqlParameter[] parametry = idPozycji.HasValue
+                ? new SqlParameter[] { p0, p1, new SqlParameter("@pwd_IdPozycji", idPozycji.Value) }
+                : new SqlParameter[] { p0, p1 };
 
             try
             {
-                using (DataTable dt = this.BazaSQL.Zapytanie(sql, new SqlParameter[] { p0, p1 }, 10))
+                using (DataTable dt = this.BazaSQL.Zapytanie(sql, parametry, 10))
                 {
                     // Success means the final SELECT found exactly the one row with the new id,
                     // which is then converted like the rows from the lookups.
